sAvgAccum only holds raw totals, and its zero default is a poor start for the extremes: a first sample of 10 leaves min at 0 and a first sample of -5 leaves max at 0. Each user must fold samples in by hand, keep its own count, and work out the average and spread separately. Nothing turns the totals into the matching sStat record (average, max, min, six standard deviations). I want the accumulator to take samples itself, with correct extremes from the first sample, and to produce that summary directly. An empty accumulator should give an all-zero summary.

Today sAvgAccum is four bare fields: max, min, an Int64 sum and a double sumSquare. The header of the file says outright that none of the types has methods. So every user has to repeat the same folding logic: compare against max and min, add to sum, add the square to sumSquare. The record also holds no sample count, so the average and the variance cannot be worked out from the struct alone. The caller must carry the count somewhere else and pass both around together.

There is also a real trap in the zero default. The program creates accumulators with new sAvgAccum(), which leaves max and min at zero. If the samples are then folded in with plain "greater than max" and "less than min" tests, an all-positive series never raises min above 0, and an all-negative series never lowers max below 0. Take the series 10, 20, 30. Folded naively from the default it gives max 30 but min 0, when it should be 10. A single sample of -5 gives min -5 but max 0. Avoiding this needs a first-sample check, and the struct today cannot even tell whether it has seen a sample.

sStat sits right beside the accumulator and has exactly the fields a summary of it needs: avg, max, min and sixStdDev. Its own comment already warns that floating-point results have to be converted before they are stored. The natural feature is to let the accumulator count its samples, fold one sample at a time, and produce that sStat itself. That ties together the two records that plainly belong together. It is not a generic helper that would fit any struct.

I add a public int count field to sAvgAccum. A count of zero means no sample yet, and it still comes out at zero from new sAvgAccum(), so the existing construction keeps working unchanged. Add(int sample) sets max and min directly when count is zero, and otherwise only when the sample exceeds them. It adds the sample to sum and the sample squared, computed in double as (double)sample * sample, to sumSquare, and then increments count. Squaring in double first matters: squaring in int would overflow long before the double range is reached, and that is exactly the risk the sumSquare comment describes.

ToStat() returns a default sStat, all zeros, when count is zero. That avoids a division by zero and gives an empty accumulator an obvious summary. Otherwise the mean is sum over count in double. The variance is sumSquare over count minus the mean squared. This is the population variance, not the sample (n minus 1) form, because sixStdDev reads as a spread of the recorded data, not an estimate of some wider population. Rounding in sumSquare can push that difference a hair below zero when all samples are equal, so I clamp it at zero before taking the square root.

The results are rounded with Math.Round, whose default is round half to even, and then cast to int. I prefer rounding to plain truncation because truncating an average of 19.99 to 19 is a needless bias. That makes the current wording of sStat, that any fraction is "dropped", slightly misleading, so I reword it to say the fraction is lost and that ToStat rounds to the nearest whole number. The mean always lies between min and max, so its cast is safe. Six standard deviations of int samples, though, can exceed int.MaxValue for extreme spreads, so I cap that value before the cast.

Worked through with the new lines, the series 10, 20, 30 gives count 3, sum 60 and sumSquare 1400. The mean is 20 and the variance is 1400/3 − 400 ≈ 66.67, so the standard deviation is ≈ 8.165 and six of them ≈ 48.99. ToStat therefore yields avg 20, max 30, min 10, sixStdDev 49, where the naive fold from the default gave min 0. A single sample of -5 yields avg -5, max -5, min -5 and sixStdDev 0, instead of max stuck at 0.

Since these are structs, Add mutates the instance it is called on. Calling it on an array element such as accum[i].Add(x) updates the stored value in place, which suits the existing arrays of accumulators. Calling it on a copy, such as a foreach variable or a value returned from a method, silently updates only the copy. I note this in the comment on the type. I also rewrite the file header so it no longer claims that no type has methods.

Nothing else changes. The enum stays as it is, and the other structs keep their fields and order, so the oven-data arithmetic, the sNormMag arrays and the ID constants all behave as before. Callers that manage max, min and sum themselves can keep doing so. The new count field only moves when Add is used, so mixing manual updates with ToStat would give wrong averages. The comment says that count must be maintained for ToStat to be meaningful. Count is an int, which is more than enough for realistic sample runs.

A test should check that a default accumulator gives an all-zero sStat, and that a single negative sample gives equal max and min with zero spread. It should check that 10, 20, 30 gives 20, 30, 10 and 49, and that a constant series gives sixStdDev 0 despite rounding in sumSquare. It should also check that Add on an array element persists, and that new sAvgAccum() still compiles and starts empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared ID list and the plain data records of the Compass namespace: one enum and
- * seven structs made only of public integer or floating-point fields. None of the types has
- * methods, so they carry no behaviour of their own. Being structs, each is copied whole on
- * assignment or when passed by value, and a default instance has every field at zero.
+ * seven structs made of public integer or floating-point fields. Only sAvgAccum has methods, which
+ * fold samples into its totals and reduce them to an sStat; the other structs carry no behaviour
+ * of their own. Being structs, each is copied whole on assignment or when passed by value, and a
+ * default instance has every field at zero.
  */
 using System;
 
@@ -66,7 +67,10 @@
     }
 
     /// <summary>
-    /// Holds the extremes and running totals of int samples.
+    /// Holds the extremes and running totals of int samples. Add folds one sample in and keeps
+    /// count, so a default instance starts empty and takes its first sample as both max and min.
+    /// ToStat relies on count, so samples folded in by hand without updating it give wrong results.
+    /// Add changes the instance it is called on; calling it on a copy leaves the original as it was.
     /// </summary>
     public struct sAvgAccum
     {
@@ -82,6 +86,45 @@
         /// exact integer precision for range.
         /// </summary>
         public double sumSquare;
+        /// <summary>
+        /// Number of samples folded in by Add; zero means none yet.
+        /// </summary>
+        public int count;
+
+        /// <summary>
+        /// Folds one sample into the extremes, the sum, the sum of squares and the count.
+        /// </summary>
+        public void Add(int sample)
+        {
+            if (count == 0 || sample > max)
+                max = sample;
+            if (count == 0 || sample < min)
+                min = sample;
+            sum += sample;
+            sumSquare += (double)sample * sample;
+            count++;
+        }
+
+        /// <summary>
+        /// Reduces the totals to an sStat: avg is the mean and sixStdDev six population standard
+        /// deviations, both rounded to the nearest int, with sixStdDev capped at int.MaxValue. An
+        /// accumulator with no samples gives an sStat with every field at zero.
+        /// </summary>
+        public sStat ToStat()
+        {
+            sStat stat = new sStat();
+            if (count == 0)
+                return stat;
+            double mean = (double)sum / count;
+            double variance = sumSquare / count - mean * mean;
+            if (variance < 0)
+                variance = 0;
+            stat.avg = (int)Math.Round(mean);
+            stat.max = max;
+            stat.min = min;
+            stat.sixStdDev = (int)Math.Min(Math.Round(6.0 * Math.Sqrt(variance)), int.MaxValue);
+            return stat;
+        }
     }
 
     /// <summary>
@@ -146,7 +189,8 @@
 
     /// <summary>
     /// Every field is int, so a floating-point average or spread must be converted before it is
-    /// stored here, and any fraction is dropped.
+    /// stored here, and any fraction is lost. sAvgAccum.ToStat fills one from accumulated samples,
+    /// rounding avg and sixStdDev to the nearest whole number.
     /// </summary>
     public struct sStat
     {
